Looking up a 会员问答题回答表 row by key fails for tables that are perfectly valid. If the table comes from a data context that is not a CyvaLiaDataContext, GetByKey throws an InvalidCastException. If the process uses CyvaLiaDataContext with more than one mapping source, whichever source is looked up first works and every other one gets an InvalidOperationException from then on. GetByKey should return the matching row, or null when there is none, for any of these tables and in any order of use. Ordinary contexts must keep their precompiled lookup, and tables with load options set must behave as they do today.

GetByKey has two routes. When the queryable is a Table and its context has no LoadOptions, it hands the context and the id to a delegate produced by CompiledQuery.Compile; everything else goes through FirstOrDefault with an Id predicate. The condition guarding the first route checks only that the input is a table and that LoadOptions is null. That is too weak, because the compiled route relies on two further things that nothing checks.

The first is the type of the context. The delegate takes a CyvaLiaDataContext, and the call gets one with a hard cast of table.Context. A Table of this entity does not have to come from that class: a plain DataContext offers GetTable for any mapped type. Such a table passes the condition and then dies on the cast with an InvalidCastException, although the fallback a few lines below needs nothing but the queryable.

The second is the mapping source. A CompiledQuery is translated on its first execution, and LINQ to SQL remembers the mapping source of the context that ran it. Later executions against a context with a different mapping source are refused with an InvalidOperationException. Query holds one delegate in a static readonly field, so the first lookup in the process decides which mapping works for its whole lifetime. The failure therefore depends on call order, which makes it unpleasant to track down.

Two contexts make this concrete. Context A is a CyvaLiaDataContext on its attribute mapping, and context B is a CyvaLiaDataContext built over an XmlMappingSource describing the same table. Under the present lines, A's lookup runs first and returns its row, then B's lookup with the same Guid throws; if B goes first, A is the one that throws. Under the new lines each mapping source has its own compiled delegate, so both return their row in either order. Likewise, calling GetByKey with Guid.Empty on the table of a plain DataContext throws at the cast now. Afterwards it reaches FirstOrDefault and gives null when no row has that Id.

For the context type I replace the cast with an as conversion and let a null result fall through to FirstOrDefault. Compiling a second lookup for arbitrary contexts makes no sense, since the expression tree reads the table through a CyvaLiaDataContext parameter. The fallback already carries the right semantics, so it is the natural home for these tables. The LoadOptions test stays exactly as strict as it is, because a compiled query is also tied to the load options it was first run with.

For the mapping source I could remember the first one seen and send all others to the fallback. That would be correct, but it keeps the order dependence in a milder form: one early lookup through an unusual mapping would push every ordinary context onto the uncompiled route for good. Keeping the expression tree and compiling it once per mapping source avoids that. The tree itself does not depend on any mapping, so the static constructor still builds it a single time, and only the Compile call moves.

The store for those delegates needs some care. A static Dictionary keyed by MappingSource would keep every source alive, which is a leak if some code creates a fresh source for each context. ConditionalWeakTable holds its keys weakly and also copes with a value that refers back to its own key, which matters here because a compiled query keeps hold of the mapping source it ran with. It is safe to use from several threads. Two threads may both call the factory for a new source, but only one delegate is kept and both get that one, so the race costs a spare object at most. The type arrives with .NET Framework 4, so the project's target framework still has to be checked.

Callers see no change in signature, and ordinary contexts that share one mapping source still share one delegate, with translation paid on the first lookup. A further mapping source pays for its own translation once, where it used to get an exception. The comments that speak of one compilation and of a table-only condition have to be brought into line. The key lookup for 试卷内容表 makes the same kind of cast before calling a Query.GetByKey, probably its own, so it probably shares the weakness; I leave it for separate work.

A test should run lookups through two CyvaLiaDataContext instances with different mapping sources inside a single test, since the state is static and the order matters, and then go back to the first instance to show it still works. A second test should take the table from a plain DataContext and check both a known Id and an unknown one, expecting the row and null. A third should set LoadOptions on a CyvaLiaDataContext and confirm that the lookup still answers, so that the existing guard is not lost along the way.

@@ -1,8 +1,9 @@
 /*
  * Supplies query helpers for 会员问答题回答表 rows: a lookup by primary key, a delete by key, and a Where
- * filter on 回答的内容. The key lookup is built as an expression tree and compiled once in the nested
- * Query class. GetByKey uses the compiled form only for the context's own Table with LoadOptions
- * unset, and otherwise falls back to FirstOrDefault on whatever queryable it was given.
+ * filter on 回答的内容. The key lookup is built once as an expression tree in the nested Query class
+ * and compiled once for each mapping source it is used with. GetByKey uses the compiled form only
+ * for the Table of a CyvaLiaDataContext with LoadOptions unset, and otherwise falls back to
+ * FirstOrDefault on whatever queryable it was given.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -46,22 +48,48 @@
 					// of FirstOrDefault, and Expression.Call would throw.
 					arguments[1] = Expression.Quote(predicate);
 					var call = Expression.Call(null, method, arguments);
-					var lambda = Expression.Lambda<Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表>>(call, db, id);
-					GetByKey = CompiledQuery.Compile(lambda);
+					// Only the tree is built here. It does not depend on any mapping, so it can be
+					// compiled again for every mapping source that turns up.
+					lookup = Expression.Lambda<Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表>>(call, db, id);
 				}
 		    }
 
-	        internal static readonly Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表> GetByKey;
+	        private static readonly Expression<Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表>> lookup;
+
+	        // A compiled query is tied to the mapping source of the context that runs it first and
+	        // throws for any other, so each mapping source gets a delegate of its own. The keys are
+	        // held weakly: a mapping source that is no longer in use takes its delegate with it.
+	        private static readonly ConditionalWeakTable<MappingSource, Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表>> compiled =
+	            new ConditionalWeakTable<MappingSource, Func<CyvaLiaDataContext, System.Guid, 会员问答题回答表>>();
+
+	        /// <summary>
+	        /// Runs the key lookup with the delegate that belongs to the mapping source of db,
+	        /// compiling it on first use. The LoadOptions of db must be unset.
+	        /// </summary>
+	        internal static 会员问答题回答表 GetByKey(CyvaLiaDataContext db, System.Guid id)
+	        {
+	            // Two threads may both compile for a new source, but only one delegate is kept
+	            // and both of them receive it.
+	            var query = compiled.GetValue(db.Mapping.MappingSource, source => CompiledQuery.Compile(lookup));
+	            return query(db, id);
+	        }
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the row with the given Id. Works on the table of any data context and on queryables
+		/// that already have operators applied; the compiled lookup is used where it fits.
+		/// </summary>
 		public static 会员问答题回答表 GetByKey(this IQueryable<会员问答题回答表> queryable, System.Guid id)
 		{
 			var table = queryable as Table<会员问答题回答表>;
+			// Null as well when the table belongs to some other kind of data context, which the
+			// compiled delegate cannot take.
+			var db = table == null ? null : table.Context as CyvaLiaDataContext;
 			// The compiled delegate is bound to the context's table, so a queryable that already
 			// has operators applied would lose them; such inputs take the fallback below.
-			if (table != null && table.Context.LoadOptions == null)
-				return Query.GetByKey((CyvaLiaDataContext)table.Context, id);
+			if (db != null && db.LoadOptions == null)
+				return Query.GetByKey(db, id);
 
 			// Returns null when no row has the given Id.
 			return queryable.FirstOrDefault(会 => 会.Id == id);
